A state that leans on the default Update is meant to run one animation and then go back to idle. It ends only when the model's animation reports that it is no longer playing. Clips set to loop, ping-pong or clamp forever never report that, so such a state never returns to idle unless something else switches it. The default should end the state once every playing clip has run through one full pass. The idle state must keep its current behaviour. A state that really wants to loop should be able to opt out.

Today the base Update asks a single question: is `target.model.animation.isPlaying` false? If it is, the state calls Complete and returns `ST_IDLE`. Otherwise it returns its own `id`, which means "stay". The comment above the method, "default update all executes one animation", and the file header both describe this as running one animation and then ending. That is true only for clips that stop on their own.

In the legacy Animation system a clip with wrap mode Loop or PingPong goes on forever. A clip with ClampForever keeps sampling its last frame forever. In all three cases `isPlaying` stays true. A state whose clip uses one of these modes and which relies on the base Update never gets a false answer, so it never leaves. The Zombie switches state only when Update returns an id different from the current one. It does not compare against `BasicState.ST_IDLE` as a fallback. So such a state stays current until a button or another controller calls ChangeState. StateSleep and StateRickroll override Update and are not affected. The remaining states probably fall back to the base version, and any of them whose clip is authored as a loop has this problem.

Here is a concrete case. Take a 2-second clip on WrapMode.Loop at normal speed. 2.5 seconds in, its AnimationState has normalizedTime 1.25 and `isPlaying` is true, so the present code returns `id`. At 60 seconds it still returns `id`. Under the new rule the same poll at 2.5 seconds sees that every playing clip has passed normalizedTime 1. It calls Complete and returns `ST_IDLE`. A Once clip at normalizedTime 0.4 returns `id` under both versions. So does any clip still short of the end of its first pass.

The fix rests on one property of legacy AnimationState: normalizedTime is not wrapped for repeating clips. It keeps growing past 1, 2 and so on, which is why people usually take it modulo 1. "Has run through once" can therefore be read as normalizedTime reaching 1. No start time needs to be stored and no Update tick needs to be counted.

I want a decision across all playing clips, not just `animation.clip`. A state usually crossfades into its clip from whatever was running before, often the idle loop. During the fade both clips count as playing, and the outgoing idle loop may already be far past 1. If I looked only at one clip, or stopped at the first clip past 1, a fading-out loop could end the new state before its own clip had got anywhere. So the helper returns true only if at least one clip is playing and every playing clip has finished its first pass. Any playing clip still below 1 keeps the state alive.

A clip whose effective wrap mode stops it by itself, such as Once or Clamp, is still on its first pass while it plays. Finding one of those also keeps the state alive. The old `isPlaying` test takes over as soon as it stops. This also covers the crossfade the other way round: a one-shot clip fading out while a looping clip fades in.

Wrap modes can be left on WrapMode.Default. For an AnimationState that means the Animation component's own wrapMode applies. If the component is also on Default, the clip plays once. So I resolve the clip's mode against `anim.wrapMode` first. After that only Loop, PingPong and ClampForever count as "keeps playing", and Default resolved to Default counts as stopping by itself.

A zero-length clip has no meaningful normalizedTime, since the value divides by the length. Such a clip has nothing to wait for. I skip it rather than let it decide, so the other playing clips settle the question.

The idle state needs special care. If a `StateIdle` relied on the base Update with a looping idle clip, the new rule would call Complete after one pass and return `ST_IDLE`. That equals its own id, so the Zombie would not switch. The idle state would stay current after Complete had already destroyed its tool. The old code had the same shape when an idle clip stopped, but with a looping idle clip it never happened. I don't want to introduce it. The simplest answer is for the opt-out switch to default to false for `ST_IDLE` and true for every other id. Idle is where everything returns to, so ending idle into idle has no meaning.

That switch is a protected virtual property on the base class, EndsAfterOnePass. I considered the alternative of treating only ClampForever as finished and leaving Loop alone, on the theory that a loop may be intended. That would leave half the problem in place and still guess at intent. An overridable property puts the decision where the knowledge is. A dance or similar state that should loop until tapped overrides it to return false and keeps today's behaviour exactly. Every other state gets a sensible end. Because it is protected, the Zombie and the button code see nothing new. They still call Update, Complete and DoAction, and compare ids as before.

I do not stop the animation when a state ends after one pass. The clip keeps playing until the next state, most often idle, plays or crossfades into its own clip. Stopping it here would snap the model's pose for a frame. I also do not try to handle reversed playback with a negative speed. That is a separate question from clips that never stop, and nothing in this class suggests it. Complete stays as it is. It already clears `tool`, so a second call from the Zombie after Update has called it does nothing extra in the base class.

Other parts of the class need matching changes. The file header must stop saying the base Update waits only for the animation to stop. The comment inside Update gets the new ending condition. The property and the two small private helpers, one resolving the effective wrap mode and one deciding whether a mode keeps playing, sit beside HasPlayedThrough after Update. I read `target.model.animation` once into a local, so both tests use the same component. CreateState, ToString and the id constants keep every value they have today. The analytics names the buttons send are unchanged.

A test should pin down several cases. A Loop clip at normalizedTime 0.9 returns the state's own id, and at 1.0 returns `ST_IDLE` with the tool destroyed. A ClampForever clip behaves the same. A Default clip on an Animation whose wrapMode is Loop is treated as looping. A state built with `ST_IDLE` and a looping clip keeps returning 0 indefinitely. An override returning false keeps a looping state alive past 1. During a crossfade from a looping clip at 3.0 into a new looping clip at 0.2, the state stays until the new clip also reaches 1. A Once clip still ends exactly when `isPlaying` turns false, as before.

@@ -2,8 +2,10 @@
  * Holds a Zombie's current behaviour as a state object identified by an integer id. CreateState
  * maps an id to its derived class. Update is polled and returns the id of the state that should
  * run next. Complete is called when the state is left, and destroys any tool object the state
- * created. The base Update keeps the state only until the model's animation stops playing. The
- * static ToString gives display names, which the button code uses as analytics event names.
+ * created. The base Update keeps the state until the model's animation stops playing, or, for
+ * clips that never stop on their own (Loop, PingPong, ClampForever), until every playing clip
+ * has run through once. The static ToString gives display names, which the button code uses as
+ * analytics event names.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,17 @@
 	// link to the controller
 	// current phase of the state
 	public int Phase;
+
+	/// <summary>
+	/// When true, the base Update also ends the state once every playing clip has run through
+	/// once, even if its wrap mode would keep it playing forever. It is false for ST_IDLE, which
+	/// has no other state to return to. A state that is meant to loop until something else
+	/// changes it overrides this to return false.
+	/// </summary>
+	protected virtual bool EndsAfterOnePass
+	{
+		get { return mId != BasicState.ST_IDLE; }
+	}
 	
 	public BasicState(Zombie target, int id)
 	{
@@ -60,8 +73,10 @@
 	{
 		// Returning an id other than this state's own signals a change of state; here the state
 		// ends as soon as the model's animation has stopped, for example when a one-shot clip
-		// reaches its end.
-		if (!target.model.animation.isPlaying)
+		// reaches its end, or when a clip that would otherwise repeat or hold its last frame has
+		// played through once.
+		Animation anim = target.model.animation;
+		if (!anim.isPlaying || (EndsAfterOnePass && HasPlayedThrough(anim)))
 		{
 			Complete();
 			return BasicState.ST_IDLE;
@@ -70,6 +85,55 @@
 		return id;
 	}
 	
+	/// <summary>
+	/// True when at least one clip is playing and every playing clip has reached the end of its
+	/// first pass. A playing clip that stops by itself (Once, Clamp) is still on its first pass,
+	/// so this only ever decides for Loop, PingPong and ClampForever clips, which keep isPlaying
+	/// true forever. During a crossfade both clips must be through before the state ends.
+	/// </summary>
+	protected static bool HasPlayedThrough(Animation anim)
+	{
+		bool anyPlaying = false;
+		foreach (AnimationState clip in anim)
+		{
+			if (!anim.IsPlaying(clip.name))
+				continue;
+
+			anyPlaying = true;
+
+			// a clip that stops by itself is still on its first pass while it plays
+			if (!KeepsPlaying(EffectiveWrapMode(anim, clip)))
+				return false;
+
+			// an empty clip has nothing to wait for and no meaningful normalizedTime
+			if (clip.length <= 0f)
+				continue;
+
+			// normalizedTime is not wrapped, so it passes 1 at the end of the first pass
+			if (clip.normalizedTime < 1f)
+				return false;
+		}
+		return anyPlaying;
+	}
+
+	// A clip left on WrapMode.Default takes the wrap mode of its Animation component; an
+	// Animation left on Default plays its clips once.
+	static WrapMode EffectiveWrapMode(Animation anim, AnimationState clip)
+	{
+		WrapMode mode = clip.wrapMode;
+		if (mode == WrapMode.Default)
+			mode = anim.wrapMode;
+		return mode;
+	}
+
+	// wrap modes under which a clip never stops playing by itself
+	static bool KeepsPlaying(WrapMode mode)
+	{
+		return mode == WrapMode.Loop
+			|| mode == WrapMode.PingPong
+			|| mode == WrapMode.ClampForever;
+	}
+
 	// called when this state is changed to another one
 	public virtual void Complete()
 	{
